Several quantity and volume figures on the bin, zone and serial rows are rounded and given thousands separators, and edit fields get that same altered text. A serial quantity of 1234.6 is offered for editing as "1,235", so saving an untouched form can change the figure or fail to parse. Those figures should appear exactly as stored, without grouping, in both display and edit fields. Volumes should still show at least four decimals. Losing the thousands separator on screen is accepted. Property names, types and stored values must not change.

The quantity figures SerialQty, MaxSerialQty, PalletQty and MaxPalletQty carry a DisplayFormat of N0, and the volume figures carry N4. Every one of those attributes also sets ApplyFormatInEditMode to true. That flag is what turns a cosmetic choice into a data problem: the text placed in an edit field is no longer the stored value but a rounded, grouped rendering of it, and whatever is in the field is what comes back when the form is submitted.

Take a SerialQty of 1234.6 under a culture with comma grouping. Today the edit field holds "1,235". If the user touches nothing and saves, the best outcome is that 1235 comes back and the 0.4 difference is silently written over the real figure. The worse outcome is that the text is refused, because some MVC binders parse decimals without allowing group separators. Which of the two happens depends on the framework version in use, which still has to be checked, but neither is acceptable. With the new format the field holds "1234.6", which parses back to the same number either way.

Volumes have the same fault at a finer scale. A BinVolume of 0.123456 is rendered as "0.1235" today, so a round trip loses the last two digits. For a small item the loss is proportionally large: a volume of 0.00004 becomes "0.0000", which comes back as zero. Under the new format these become "0.123456" and "0.00004".

The obvious fix is to drop ApplyFormatInEditMode and leave N0 and N4 for display only. I decide against it. Without an edit format, the stock MVC decimal editor falls back to two decimals, so the 0.123456 volume would probably be offered as "0.12", which is worse than today. The quantities would improve, but anything finer than two decimals would still be cut. An explicit edit format that loses nothing is the only thing the model can state that does not rest on those defaults.

DisplayFormat has just one format string, shared by display and edit mode, so an edit-safe format also becomes the display format. That costs the thousands separator on screen: a whole quantity of 1235 reads "1235" rather than "1,235". I think that is a fair price, because the rounded display is misleading in its own right. A SerialQty of 99.6 against a MaxSerialQty of 100 currently reads as 100 of 100, a full bin that is not full. Keeping the grouping in the shared string would leave the parsing risk in place, so it has to go from both.

For the format itself I use custom numeric patterns. A decimal holds at most 28 decimal places, so a pattern with 28 optional places can render any value without rounding. Quantities use one required integer digit followed by 28 optional decimals. Volumes use four required decimals followed by 24 optional ones, which keeps the familiar four-decimal look: a volume of 0.5 still reads "0.5000", and only values with more precision grow longer. Neither pattern contains a group separator, and the decimal separator still follows the current culture, as it does with N0 and N4.

Those patterns are long runs of characters that nobody should count thirteen times, so I put them in two constants, Count and Volume, in a small internal static class called FigureFormats. Attribute arguments must be compile-time constants, which a const string satisfies, and internal visibility is enough because only the attributes in this assembly need them. The public surface of the models stays as it is: the property names and types are untouched, and the setters store what they are given.

Some values look the same before and after. Whole quantities below a thousand, such as 12, read "12" both ways. A quantity that arrives with trailing zeros, such as 5.0000, reads "5" both ways too, since the optional places drop zeros. Null values are not affected, because the attributes set no null text either now or afterwards. The Qty on the bin and zone rows has no DisplayFormat at all, and I leave it alone, since it has no rounding attribute to correct.

Two comments describe the old behaviour and have to follow. The one above the bin Qty gives "1,235" as its example for the quantities, and the one above BinVolume says N4 turns 0.123456 into "0.1235". Both should state the new results. Views that print these properties directly or format them by hand do not go through the attribute and will not change; whether any do still has to be checked, as does any column narrow enough for a longer volume to wrap.

A test should read the DisplayFormat attribute from each affected property by reflection, format a value with its DataFormatString under a fixed culture, parse the text back without allowing thousands, and expect the original decimal. Useful inputs are 1234.6 and 99.6 for quantities, and 0.123456, 0.00004 and 1234.5 for volumes, the last expecting "1234.5000". A value with 28 decimal places pins the length of the patterns. Covering bin, zone and serial rows matters, because the attributes are repeated on each and one could easily be missed.

@@ -35,6 +35,20 @@
         public decimal? Leftposition { get; set; }
     }
 
+    /// <summary>
+    /// Format strings shared by the figures below. DisplayFormat has one string for both display
+    /// and edit fields, so these never round and never group digits: the text in an edit field
+    /// must parse back to the stored value. A decimal has at most 28 decimal places, and both
+    /// patterns have room for all of them.
+    /// </summary>
+    internal static class FigureFormats
+    {
+        public const string Count = "{0:0.############################}";
+
+        // Always shows at least four decimals.
+        public const string Volume = "{0:0.0000########################}";
+    }
+
     public class BinUtilization
     {
         public int ZoneId { get; set; }
@@ -45,22 +59,23 @@
         public string BinDescription { get; set; }
 
         /// <summary>
-        /// Qty has no DisplayFormat, while the counts below use N0. Under a culture with comma
-        /// grouping, for example, 1234.6 shows as "1,235". ApplyFormatInEditMode applies the same
-        /// format in edit fields.
+        /// Qty has no DisplayFormat, while the counts below use FigureFormats.Count. Under a
+        /// culture with a decimal point, for example, 1234.6 shows as "1234.6" and 1235 as "1235".
+        /// ApplyFormatInEditMode applies the same format in edit fields, so saving an untouched
+        /// field keeps the value.
         /// </summary>
         public decimal? Qty { get; set; }
 
-        [DisplayFormat(DataFormatString = "{0:N0}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = FigureFormats.Count, ApplyFormatInEditMode = true)]
         public decimal? SerialQty { get; set; }
 
-        [DisplayFormat(DataFormatString = "{0:N0}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = FigureFormats.Count, ApplyFormatInEditMode = true)]
         public decimal? MaxSerialQty { get; set; }
 
-        [DisplayFormat(DataFormatString = "{0:N0}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = FigureFormats.Count, ApplyFormatInEditMode = true)]
         public decimal? PalletQty { get; set; }
 
-        [DisplayFormat(DataFormatString = "{0:N0}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = FigureFormats.Count, ApplyFormatInEditMode = true)]
         public decimal? MaxPalletQty { get; set; }
 
         /// <summary>
@@ -71,12 +86,13 @@
         public decimal? PalletOccupiedPercentage { get; set; }
 
         /// <summary>
-        /// N4 keeps four decimals, so a volume of 0.123456 shows as "0.1235".
+        /// Volumes show at least four decimals and more when the value has them, so 0.5 shows as
+        /// "0.5000" and 0.123456 as "0.123456".
         /// </summary>
-        [DisplayFormat(DataFormatString = "{0:N4}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = FigureFormats.Volume, ApplyFormatInEditMode = true)]
         public decimal? BinVolume { get; set; }
 
-        [DisplayFormat(DataFormatString = "{0:N4}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = FigureFormats.Volume, ApplyFormatInEditMode = true)]
         public decimal? OccupiedVolume { get; set; }
         public decimal? OccupiedVolumePercentage { get; set; }
         public string OccupiedPercentageColor { get; set; }
@@ -98,25 +114,25 @@
 
         public decimal? Qty { get; set; }
 
-        [DisplayFormat(DataFormatString = "{0:N0}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = FigureFormats.Count, ApplyFormatInEditMode = true)]
         public decimal? SerialQty { get; set; }
 
-        [DisplayFormat(DataFormatString = "{0:N0}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = FigureFormats.Count, ApplyFormatInEditMode = true)]
         public decimal? MaxSerialQty { get; set; }
 
-        [DisplayFormat(DataFormatString = "{0:N0}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = FigureFormats.Count, ApplyFormatInEditMode = true)]
         public decimal? PalletQty { get; set; }
 
-        [DisplayFormat(DataFormatString = "{0:N0}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = FigureFormats.Count, ApplyFormatInEditMode = true)]
         public decimal? MaxPalletQty { get; set; }
 
         public decimal? SerialOccupiedPercentage { get; set; }
         public decimal? PalletOccupiedPercentage { get; set; }
 
-        [DisplayFormat(DataFormatString = "{0:N4}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = FigureFormats.Volume, ApplyFormatInEditMode = true)]
         public decimal? ZoneVolume { get; set; }
 
-        [DisplayFormat(DataFormatString = "{0:N4}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = FigureFormats.Volume, ApplyFormatInEditMode = true)]
         public decimal? OccupiedVolume { get; set; }
         public decimal? OccupiedVolumePercentage { get; set; }
         public string OccupiedPercentageColor { get; set; }
@@ -157,7 +173,7 @@
         public string IsPallet { get; set; }
         public decimal Qty { get; set; }
 
-        [DisplayFormat(DataFormatString = "{0:N4}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = FigureFormats.Volume, ApplyFormatInEditMode = true)]
         public decimal? Volume { get; set; }
     }
 }
